The canonical URL text built from a name depends on accidents in that name. A title that starts or ends with a separator or a symbol keeps a stray dash, and one made only of separators gives a lone dash instead of nothing. The same title loses its capital I when the thread runs under Turkish culture. Å, Ä and Ö written as a plain letter plus a combining mark come out as a and o. We want one clean result per name, with no dash at either end, whatever the culture or the way those letters are encoded. Ordinary names must keep the URLs they have.

The steps in CanonicalizeString are sound for a tidy name. Trouble starts with what a name may carry around or inside its letters. Replacements turns "/" and "&" into spaces, whitespace becomes '-', NotAlphaNu drops whatever it does not know, and the last regex squeezes runs of dashes into one. Squeezing is not the same as stripping, so a run at the start or end of the text survives as a single dash. That is the first cause, and it sits entirely in the final step.

The second cause is the lower-casing. value.ToLower() follows the current culture, and NotAlphaNu accepts only ASCII letters and a handful of others. Under tr-TR, "TILES" lower-cases to a word with a dotless ı, which the filter then discards, so the result is "tles". Under en-US the same title gives "tiles". The helper that builds group URLs passes titles picked for a particular culture, so requests running under different cultures are probably a normal situation here, and a segment that shifts with the thread is hard to match back to its group.

The third cause is encoding. The filter lists å, ä and ö as single characters. If "Köln" arrives as o followed by U+0308, the o passes and the mark is dropped, giving "koln", while the composed spelling gives "köln". The two titles look identical on screen. Joining the pair has to happen before the filter runs, and the Replacements pass already sits in the right spot, after lower-casing, so three lower-case keys also cover the capitals.

The obvious alternative is calling Normalize on the whole string. I decide against it because it throws ArgumentException on malformed text such as a lone surrogate, which today is quietly filtered out, and it would need its own guard. It would also compose many letters the filter drops anyway, so an e with an acute mark, which now ends as "e", would vanish completely. Mapping only the letters that the filter keeps leaves such names as they are.

Moving to ToLowerInvariant has a small catch. Invariant casing may leave a few characters alone that ordinary cultures do lower: the dotted capital İ, the Kelvin sign and the Ångström sign. Without care, those would go from a kept letter to a dropped one. Entries for them in Replacements give i, k and å whether or not the lower-casing has already dealt with them, so I do not have to rely on the exact behaviour of the runtime. For the ends, Trim('-') after the squeeze is enough, since by then a dash is the only separator left. Trimming the input earlier would miss a case like "Tools ***", where the dash is only exposed once the asterisks are gone.

With "Tools /", the present code produces "tools-" and the new code "tools". With "&" alone, it goes from "-" to an empty string. Empty is already a documented outcome for fully filtered names, so callers meet no new kind of value, though a URL that appends such a segment after its parent and a "/" will now end in the slash. Two sibling groups that differ only by a trailing symbol would also share a segment. Links already published with a trailing dash probably stop matching, and whether anything keeps such links still has to be checked.

A test should pin "Tools /", "/Tools" and "&", then "TILES" with the current culture set to tr-TR and to en-US, and the composed and combining spellings of å, ä and ö in both cases. It should also hold the documented "tools-hardware-misc" example steady, and check that a dash between two words stays, so that trimming never reaches inside a name.

@@ -15,15 +15,34 @@
         /// </summary>
         private static readonly Regex NotAlphaNu = new Regex("[^a-zA-Z0-9æøåÆØÅäöÄÖ\\-]+", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Applied after lower-casing and before filtering, so letters are listed in lower case
+        /// unless lower-casing may leave them untouched.
+        /// </summary>
         private static readonly Dictionary<string, string> Replacements = new Dictionary<string, string>
         {
+            // Separators
             { "/", " " },
-            { "&", " " }
+            { "&", " " },
+
+            // Base letter followed by a combining mark. The filter would drop the mark and keep
+            // the bare letter, so the pair is joined into the single letter that the filter knows.
+            { "a\u030A", "å" },
+            { "a\u0308", "ä" },
+            { "o\u0308", "ö" },
+
+            // Dotted capital I, Kelvin sign and Angstrom sign, which culture-independent
+            // lower-casing may leave as they are.
+            { "\u0130", "i" },
+            { "\u212A", "k" },
+            { "\u212B", "å" }
         };
 
         /// <summary>
         /// Example: "Tools &amp;amp; Hardware/Misc" decodes to "tools &amp; hardware/misc" and ends
-        /// as "tools-hardware-misc". The result can be empty when every character is filtered out.
+        /// as "tools-hardware-misc". The result never starts or ends with a dash: "Tools /" ends as
+        /// "tools". It is empty when the name holds nothing but separators and filtered characters.
+        /// The current culture does not affect the result.
         /// </summary>
         public static string CanonicalizeString(string url)
         {
@@ -40,6 +59,9 @@
             // dashes. The next line collapses them.
             result = NotAlphaNu.Replace(result, string.Empty);
             result = Regex.Replace(result, "[-]+", "-");
+            // Separators and dropped characters at either end leave a dash behind. This has to come
+            // after the filtering, which can expose such a dash ("Tools ***").
+            result = result.Trim('-');
 
             return result;
         }
@@ -48,8 +70,9 @@
         {
             // Decoding comes first, so "&amp;" becomes '&' and is then replaced by a space below.
             value = HttpUtility.HtmlDecode(value);
-            // Uses the current culture's lower-casing.
-            value = value.ToLower();
+            // Culture-independent: Turkish lower-casing turns 'I' into a dotless i, which the
+            // filter would drop.
+            value = value.ToLowerInvariant();
 
             // Replace known special characters with their replacements
             string replacedValue = Replacements.Aggregate(value, (current, replacement) => current.Replace(replacement.Key, replacement.Value));
